Today every chunk that a single read returns is handed to OnRecive as it is. A reply can arrive cut in two, or several replies can arrive glued together, and a multi-byte UTF-8 character split across two reads turns into replacement characters. Each handler has to reassemble lines on its own, and none can repair the broken characters. Give the connection an opt-in mode that delivers one event per complete text line, without its line ending, with characters decoded correctly across reads. Callers that do not opt in must see exactly the events they get now.

The reader loop in ClientThread reads up to 4096 bytes with stream.Read and decodes that buffer on its own with System.Text.Encoding.UTF8.GetString. It raises OnRecive with the result before checking for the empty string that signals a closed peer. The existing comment already admits the weakness: one read may hold part of a message or several messages. The protocols this class talks to are line based, since Send writes Message + " \n". Handlers, however, get arbitrary slices of the byte stream.

There are two separate defects here. The first is framing. A reply such as "status: 1\r\nstate: playing\r\n" can arrive as the two reads "status: 1\r\nsta" and "te: playing\r\n", and OnRecive is raised with exactly those two strings. The second is decoding. GetString is stateless, so if "é" (the bytes C3 A9) is split with C3 ending the first read and A9 starting the second, the first event ends in U+FFFD and the second begins with another U+FFFD. A handler that rejoins the strings still cannot recover the character, because the bytes are already gone. This is why line handling belongs in the reader, not in each handler.

I want the behaviour to be opt-in. The program creates several of these objects, and its existing handlers are written against the raw chunks, including the "" that comes before "DISCONNECTED" when the peer closes. Changing the default would quietly change what they receive. So I add a public bool, SplitLines, that defaults to false, plus a second constructor taking the port and that flag, which chains to the existing one. Calls like new Socket_LIB(SettingLocal.PortServis) still compile and behave as before. The field has to be set before Connect, because the reader starts inside Connect.

For decoding I keep one System.Text.Decoder per object, obtained from System.Text.Encoding.UTF8.GetDecoder(). Unlike GetString, a Decoder holds the incomplete tail of a character between calls. In RaiseLines I size the char array with LineDecoder.GetCharCount, which accounts for the pending state without consuming it. I then call GetChars and append the result to a StringBuilder, LineBuffer. After that I scan the buffered text for '\n', cut out each complete line, and strip a trailing '\r' so that both "\n" and "\r\n" endings yield the bare text. Whatever follows the last '\n' stays in the buffer for the next read.

The order of operations inside RaiseLines matters. I collect the complete lines into a List<string> and remove them from LineBuffer before raising any event. A handler may call Send_Recive from the reader thread, which the self-join guard there explicitly allows. Send_Recive then starts a fresh reader. If I were still partway through the buffer at that point, two threads could consume the same text. Emptying the buffer first means a handler only ever runs while the buffer holds just the unfinished tail. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Blank lines are not raised in line mode. In raw mode an empty string means the peer has closed. Some handlers probably compare against "" for that reason, and a blank line delivered as "" would look like a disconnect to them. Skipping blank lines means "" never reaches a handler in line mode. A line consisting only of "\r" trims to "" and is skipped the same way.

Closing has to be handled differently in line mode. When stream.Read returns 0, the peer has closed, and any text left in the buffer is a last line without an ending. FlushLineBuffer hands it over, trimmed of a stray '\r', if it is not empty. It resets the buffer and the decoder before doing so, and the loop then raises "DISCONNECTED", sets FlagReconnect and breaks as before. With the peer sending "bye" and then closing, raw mode still raises "bye", then "", then "DISCONNECTED". Line mode raises "bye" and then "DISCONNECTED". In ClientThread's catch path I flush in line mode before "DISCONNECTED" as well, so a failed read and a clean close both hand over the tail the same way. Bytes of an unfinished character that the decoder still holds are dropped by the reset; they cannot form a valid character anyway.

The raw path stays exactly as it is. The line-mode branch sits directly after stream.Read and ends in continue or break. The GetString call, the unconditional OnRecive.Invoke(responseData) and the empty check below it run only when SplitLines is false. I keep the existing comments on that path, and they stay accurate for it.

Connect also has to start clean. A reconnect from the timer reaches Connect after the old reader has failed, and that reader may have left a partial line or a pending byte behind. If those were not cleared, the first line on the new connection would carry a fragment from the old one. Right after FlagReconnect=false I call ResetLineBuffer, which sets LineBuffer.Length to 0 and calls LineDecoder.Reset().

Send_Recive needs the same care. It sets StopThread, joins the reader and then reads the reply itself. The reply read stays a single raw read returned as a string; line mode only covers events. Once the reader is gone, though, any partial line it buffered belongs to the period before the exchange. Left in the buffer, it would be glued onto whatever the new reader receives afterwards. So right after StopThread=false, in line mode, I flush it to the listeners. That also clears the decoder, because the bytes Send_Recive reads directly never pass through it. The flush raises OnRecive from the calling thread. Send and Connect already raise "DISCONNECTED" from callers' threads, so handlers must cope with that anyway.

I considered two alternatives the code itself suggests. One is enlarging the 4096-byte buffer, but that only makes splits rarer and does nothing for glued messages. The other is wrapping the stream in a StreamReader and calling ReadLine in the loop. That would change the blocking and zero-byte semantics the raw path and Send_Recive depend on: Send_Recive reads the same stream directly, and a StreamReader's internal buffer would swallow bytes meant for it. Decoding the bytes I already read keeps a single consumer of the stream at any time and leaves the raw path untouched.

The header comment says everything read is passed to OnRecive. That is now only the default, so I extend it to mention the per-line mode.

A test should pin down several cases. Raw mode gives identical events for a chunked input and for a peer close. In line mode, "status: 1\r\nsta" followed by "te: playing\r\n" yields "status: 1" and then "state: playing". A split C3 | A9 yields "é" once the line ends. "a\n\nb\n" yields "a" and "b" only. A close with "bye" pending yields "bye" and then "DISCONNECTED". After a reconnect, the first line carries no leftover text from the previous connection.

@@ -1,13 +1,15 @@
 /*
  * Keeps a text connection to a local service, either a Unix domain socket at a file path or TCP to
  * localhost on a fixed port, and passes everything read to OnRecive along with "CONNECTED" and
- * "DISCONNECTED" markers. Connect opens the stream and starts a background reader thread. Failures
- * set a reconnect flag, and a two-second timer polls that flag to call Connect again with the last
- * path and mode. Send writes one line. Send_Recive stops the reader so it can read the reply
- * itself, then starts a fresh reader. The stream, thread and flag fields are shared by the caller,
- * reader and timer threads.
+ * "DISCONNECTED" markers. By default each read is passed on as it is; with SplitLines set, the
+ * reader passes one complete text line at a time instead. Connect opens the stream and starts a
+ * background reader thread. Failures set a reconnect flag, and a two-second timer polls that flag
+ * to call Connect again with the last path and mode. Send writes one line. Send_Recive stops the
+ * reader so it can read the reply itself, then starts a fresh reader. The stream, thread and flag
+ * fields are shared by the caller, reader and timer threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -48,11 +50,33 @@
     public string HelpStr=string.Empty;
     public string FileName="";
 
+    /// <summary>
+    /// When true, the reader raises OnRecive once per complete line, without its "\n" or "\r\n",
+    /// instead of once per read, and skips blank lines. Set it before calling Connect.
+    /// </summary>
+    public bool SplitLines=false;
+    /// <summary>
+    /// Text received after the last line ending, kept until the rest of the line arrives.
+    /// </summary>
+    private StringBuilder LineBuffer=new StringBuilder();
+    /// <summary>
+    /// Keeps the bytes of a character that is cut off at the end of one read for the next read.
+    /// </summary>
+    private Decoder LineDecoder=System.Text.Encoding.UTF8.GetDecoder();
+
     public Socket_LIB (int PORT_VLC)
     {
         port=PORT_VLC;
 
         SetTimerReconnect();
+    }
+
+    /// <summary>
+    /// Same as Socket_LIB(int), and sets SplitLines from the second argument.
+    /// </summary>
+    public Socket_LIB (int PORT_VLC, bool SPLIT_LINES) : this(PORT_VLC)
+    {
+        SplitLines=SPLIT_LINES;
     }
 
     private void SetTimerReconnect()
@@ -80,6 +104,9 @@
         FileName=_fileName;
         FlagUnix=_flagUnix;
         FlagReconnect=false;
+        // A partial line or character left by the previous connection must not be joined to
+        // the first line of this one.
+        ResetLineBuffer();
 
         try
         {
@@ -136,6 +163,23 @@
                 // Blocks until data arrives, and one read of up to 4096 bytes may hold part of a
                 // message or several messages.
                 Int32 bytes = stream.Read(data, 0, data.Length);
+
+                if (SplitLines)
+                {
+                    // Zero bytes read means the peer closed the connection; a last line that has
+                    // no line ending is handed over before "DISCONNECTED".
+                    if (bytes==0)
+                    {
+                        FlushLineBuffer();
+                        OnRecive.Invoke("DISCONNECTED");
+                        FlagReconnect=true;
+                        break;
+                    }
+
+                    RaiseLines(data, bytes);
+                    continue;
+                }
+
                 responseData = System.Text.Encoding.UTF8.GetString(data, 0, bytes);
 
                 // Raised before the empty check, so a closed peer gives handlers "" and then
@@ -152,6 +196,8 @@
             }
             catch(Exception e)
             {
+                // In line mode a partial line is handed over before "DISCONNECTED" here as well.
+                if (SplitLines) FlushLineBuffer();
                 OnRecive.Invoke("DISCONNECTED");
                 FlagReconnect=true;
                 break;
@@ -185,6 +231,9 @@
         if (ThreadRead!=null && ThreadRead!=Thread.CurrentThread)
         { ThreadRead.Join(); }
         StopThread=false;//ループ再開
+        // The reader has stopped, so a partial line it buffered is handed over now rather than
+        // being joined to whatever the next reader receives after the exchange.
+        if (SplitLines) FlushLineBuffer();
         //ここまで
 
         try
@@ -287,5 +336,58 @@
     public void Thread_Stop()
     { StopThread=true; }
 
+    /// <summary>
+    /// Decodes one read into the line buffer and raises OnRecive for each complete line, without
+    /// its "\n" or "\r\n". Blank lines are skipped, so "" is never raised in line mode.
+    /// </summary>
+    private void RaiseLines(byte[] data, int bytes)
+    {
+        char[] chars = new char[LineDecoder.GetCharCount(data, 0, bytes)];
+        int count    = LineDecoder.GetChars(data, 0, bytes, chars, 0);
+        LineBuffer.Append(chars, 0, count);
+
+        string text        = LineBuffer.ToString();
+        List<string> lines = new List<string>();
+        int start = 0;
+        int index;
+
+        while ((index = text.IndexOf('\n', start)) >= 0)
+        {
+            lines.Add(TrimLineEnd(text.Substring(start, index - start)));
+            start = index + 1;
+        }
+
+        // The complete lines leave the buffer before any handler runs, so only the unfinished
+        // tail is kept for the next read.
+        LineBuffer.Remove(0, start);
+
+        foreach (string line in lines)
+        {
+            if (line!="") OnRecive.Invoke(line);
+        }
+    }
+
+    /// <summary>
+    /// Raises the buffered partial line, if any, and clears the buffer and the decoder.
+    /// </summary>
+    private void FlushLineBuffer()
+    {
+        string rest = TrimLineEnd(LineBuffer.ToString());
+        ResetLineBuffer();
+
+        if (rest!="") OnRecive.Invoke(rest);
+    }
+
+    private void ResetLineBuffer()
+    {
+        LineBuffer.Length=0;
+        LineDecoder.Reset();
+    }
+
+    private static string TrimLineEnd(string line)
+    {
+        return line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
+    }
+
 
 }
